The selectable limits for the analog outputs carry their level only as display text such as "22.75 mA", so code that needs the figure has to parse that text or repeat the arithmetic. We want every limit member to yield its level as an exact number in mA or V, and a wanted level to yield the nearest selectable member of a given limit. Levels beyond the range should give the end member, and halfway levels the step farther from the base level. Values without a member should be rejected. Existing members, their values and their texts must stay as they are.

Each enum here is really a small arithmetic table. The header comment says that index 0 is the base level and that every further index moves it by a fixed step of 0.25 or 0.10, up or down. The only places where the resulting level exists are the Description attribute and the prose above each enum, and neither is a number that code can work with.

That leaves a consumer two poor options. It can read the attribute, cut off the unit and parse the rest, which ties a calculation to display text and to the culture used for parsing. Or it can take the integer value and redo the base and step arithmetic, which means restating somewhere else what only this file knows. The opposite direction is worse off: the header promises that a step count converts with a plain cast, but nothing turns a level into a step count.

The plain cast also has a hole that matters as soon as numbers are computed. Casting 13 to OutputTypesLower20To4mA compiles and yields a value with no member, because the list ends at LowOffset12. A naive formula would happily turn it into 23.25 mA, a level that is not offered. Whatever does the arithmetic therefore has to know where each list ends, not just its base and step.

I put the arithmetic in one small internal class, OutputLimitScale, which holds a base level, a signed step and the last index. LevelAt goes from index to level and NearestIndex goes from level to index. A signed step lets the falling limits use the same formula as the rising ones, so the 4 mA limits are simply 4.00 with a step of -0.10 and a last index of 9.

On top of that sit small static classes with typed methods: ToMilliamps or ToVolts as extensions on the enums, and a Nearest method for each limit. The unit belongs in the method name because a bare decimal would not say whether it means mA or V, and this file mixes both. Returning the specific enum type also keeps a 20 mA step from being taken for a 4 mA one, which raw indexes would allow.

I consider parsing the Description text in one central generic helper, since that would avoid stating the numbers twice. I decide against it because the text is there for people to read, and a wording change such as dropping the space before the unit would then break a calculation. An attribute on every enum carrying base and step is the other candidate, but attribute arguments cannot be decimal, and reading them needs reflection for what is one multiplication and one addition.

The numbers are decimal for a reason. A step of 0.10 has no exact binary form, so with double some levels could differ slightly from the figure in the text, and comparing them would need a tolerance. With decimal, the last entry of the 4 mA limits is 4.00 + 9 × -0.10, which is exactly 3.10 and matches its Description.

I keep each conversion class directly below the enums it serves instead of gathering everything at the end. The base, step and last index repeat facts from the member list, so they are easiest to keep right when they stand next to it. The two 20 mA limits share one scale, and so do the two 4 mA limits, because they hold the same levels under different names. The voltage limits get a scale of their own each.

Take LowOffset11 of OutputTypesLower20To4mA. Today it offers the integer 11 and the text "22.75 mA", and nothing numeric for the level. With the new methods, ToMilliamps computes 20.00 + 11 × 0.25 and returns 22.75. The undefined value 13 from the cast above goes past the last index of 12, so LevelAt throws ArgumentOutOfRangeException instead of inventing a level.

In the other direction, take a wanted lower limit of 3.34 mA for OutputTypesLower4To20mA. There is no lookup for that at present. NearestLower4To20mA divides the difference of -0.66 by -0.10, gets 6.6, rounds to 7 and returns LowOffset7, whose text reads 3.30 mA. A level of 3.25 mA sits exactly between two entries; the quotient is 7.5 and rounding away from zero gives LowOffset8, 3.20 mA. The default banker's rounding would make ties alternate between neighbours, which is hard to explain to anyone, so I state the midpoint rule explicitly.

Levels outside the range are limited before the division. Asking the 20 mA limits for 25 mA first brings the level down to 23.00 and then lands on index 12. Because a falling scale has its highest level at index 0, the lowest and highest bounds are taken from the two ends with Min and Max instead of assuming an order. Limiting first also means a huge decimal cannot overflow in the division or in the conversion to int.

OutputTypesLower0V needs its own thought, since it has a single member and therefore no step. Its scale is 0.00 with a step of 0.00 and a last index of 0, and NearestIndex returns 0 at once in that case so that it never divides by zero. Giving it the same pair of methods as the others means a caller handling upper and lower limits does not have to treat it specially.

Nothing about the enums themselves may move. OutputSettingsGroupViewModel passes OutputTypesLower1To5V and OutputTypesUpper0_5To4_5V as type arguments to UpdateItems to fill the limit drop-downs, and that method probably enumerates the members, so an extra marker member for a base or a count could turn up as a selectable entry. Keeping all the new code outside the enums avoids that. The header comment gains one sentence, because it is the natural place to learn that a numeric route exists and that the scales have to follow the member lists.

The cost I accept is that the scales restate numbers already written in the Description texts, so a test should hold the two together. For every member of every enum it should format the numeric level with two decimals in the invariant culture, append the unit and compare the result with the Description, then feed the level back through the matching Nearest method and expect the same member. Beyond that it should pin a tie on a rising and on a falling limit, a level beyond each end, and an undefined value just past the last member, including for the single-entry 0 V limit. If someone later extends a list and forgets the last index, that round trip fails straight away.

@@ -4,10 +4,63 @@
  * resulting level in mA or V as display text. Index 0 is always the base level, and each further
  * index moves the level by a fixed step of 0.25 or 0.10, up or down depending on the enum. Because
  * the values run without gaps, an integer step count converts to a member with a plain cast.
+ * The static classes below the enums convert members to numeric levels and levels to the nearest
+ * member; their scales restate base, step and last index, so they must follow the member lists.
  */
+using System;
 using System.ComponentModel;
 
 namespace Ralrarex.Plugins.Sensors.PP20x.Utils;
+
+/// <summary>
+/// Computes the levels of one output limit from its base level, signed step and last step index.
+/// Decimal arithmetic keeps each level exactly equal to the figure in the Description text.
+/// </summary>
+internal sealed class OutputLimitScale
+{
+    private readonly decimal _baseLevel;
+    private readonly decimal _step;
+    private readonly int _lastIndex;
+
+    public OutputLimitScale(decimal baseLevel, decimal step, int lastIndex)
+    {
+        _baseLevel = baseLevel;
+        _step = step;
+        _lastIndex = lastIndex;
+    }
+
+    /// <summary>
+    /// Returns the level at a step index and throws for an index that has no member.
+    /// </summary>
+    public decimal LevelAt(int index)
+    {
+        if (index < 0 || index > _lastIndex)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"The step index must lie between 0 and {_lastIndex}.");
+        }
+
+        return _baseLevel + index * _step;
+    }
+
+    /// <summary>
+    /// Returns the step index closest to a level. Levels beyond either end give the end index, and
+    /// a level halfway between two steps gives the one farther from the base level.
+    /// </summary>
+    public int NearestIndex(decimal level)
+    {
+        if (_lastIndex == 0)
+        {
+            return 0;
+        }
+
+        var lastLevel = LevelAt(_lastIndex);
+        var lowest = Math.Min(_baseLevel, lastLevel);
+        var highest = Math.Max(_baseLevel, lastLevel);
+        var reachable = Math.Min(Math.Max(level, lowest), highest);
+
+        return (int)Math.Round((reachable - _baseLevel) / _step, MidpointRounding.AwayFromZero);
+    }
+}
 
 /// <summary>
 /// Rises 0.25 mA per step from 20.00 mA; HighOffset4 gives 20.00 + 4 × 0.25 = 21.00 mA, and
@@ -52,6 +105,20 @@
 }
 
 /// <summary>
+/// Converts both 20 mA limits to and from milliamps; they share one scale.
+/// </summary>
+public static class OutputTypes20mALevels
+{
+    private static readonly OutputLimitScale Scale = new(20.00m, 0.25m, 12);
+
+    public static decimal ToMilliamps(this OutputTypesUpper4To20mA limit) => Scale.LevelAt((int)limit);
+    public static decimal ToMilliamps(this OutputTypesLower20To4mA limit) => Scale.LevelAt((int)limit);
+
+    public static OutputTypesUpper4To20mA NearestUpper4To20mA(decimal milliamps) => (OutputTypesUpper4To20mA)Scale.NearestIndex(milliamps);
+    public static OutputTypesLower20To4mA NearestLower20To4mA(decimal milliamps) => (OutputTypesLower20To4mA)Scale.NearestIndex(milliamps);
+}
+
+/// <summary>
 /// Falls 0.10 mA per step from 4.00 mA; HighOffset9 gives 4.00 − 9 × 0.10 = 3.10 mA.
 /// </summary>
 public enum OutputTypesUpper20To4mA
@@ -84,6 +151,20 @@
     [Description("3.30 mA")] LowOffset7 = 7,
     [Description("3.20 mA")] LowOffset8 = 8,
     [Description("3.10 mA")] LowOffset9 = 9,
+}
+
+/// <summary>
+/// Converts both 4 mA limits to and from milliamps; they share one falling scale.
+/// </summary>
+public static class OutputTypes4mALevels
+{
+    private static readonly OutputLimitScale Scale = new(4.00m, -0.10m, 9);
+
+    public static decimal ToMilliamps(this OutputTypesUpper20To4mA limit) => Scale.LevelAt((int)limit);
+    public static decimal ToMilliamps(this OutputTypesLower4To20mA limit) => Scale.LevelAt((int)limit);
+
+    public static OutputTypesUpper20To4mA NearestUpper20To4mA(decimal milliamps) => (OutputTypesUpper20To4mA)Scale.NearestIndex(milliamps);
+    public static OutputTypesLower4To20mA NearestLower4To20mA(decimal milliamps) => (OutputTypesLower4To20mA)Scale.NearestIndex(milliamps);
 }
 
 /// <summary>
@@ -119,6 +200,21 @@
 }
 
 /// <summary>
+/// Converts the 10 V upper limit and the fixed 0 V lower limit to and from volts.
+/// </summary>
+public static class OutputTypes0To10VLevels
+{
+    private static readonly OutputLimitScale Upper = new(10.00m, 0.25m, 15);
+    private static readonly OutputLimitScale Lower = new(0.00m, 0.00m, 0);
+
+    public static decimal ToVolts(this OutputTypesUpper0To10V limit) => Upper.LevelAt((int)limit);
+    public static decimal ToVolts(this OutputTypesLower0V limit) => Lower.LevelAt((int)limit);
+
+    public static OutputTypesUpper0To10V NearestUpper0To10V(decimal volts) => (OutputTypesUpper0To10V)Upper.NearestIndex(volts);
+    public static OutputTypesLower0V NearestLower0V(decimal volts) => (OutputTypesLower0V)Lower.NearestIndex(volts);
+}
+
+/// <summary>
 /// Rises 0.10 V per step from 2.00 V; HighOffset15 gives 2.00 + 15 × 0.10 = 3.50 V.
 /// </summary>
 public enum OutputTypesUpper0To2V
@@ -142,6 +238,18 @@
 }
 
 /// <summary>
+/// Converts the 2 V upper limit to and from volts.
+/// </summary>
+public static class OutputTypes0To2VLevels
+{
+    private static readonly OutputLimitScale Upper = new(2.00m, 0.10m, 15);
+
+    public static decimal ToVolts(this OutputTypesUpper0To2V limit) => Upper.LevelAt((int)limit);
+
+    public static OutputTypesUpper0To2V NearestUpper0To2V(decimal volts) => (OutputTypesUpper0To2V)Upper.NearestIndex(volts);
+}
+
+/// <summary>
 /// Rises 0.10 V per step from 4.50 V; HighOffset5 reaches 5.00 V, and HighOffset15 gives 6.00 V.
 /// </summary>
 public enum OutputTypesUpper0_5To4_5V
@@ -178,6 +286,21 @@
 }
 
 /// <summary>
+/// Converts the 4.5 V upper limit and the 0.5 V lower limit to and from volts.
+/// </summary>
+public static class OutputTypes0_5To4_5VLevels
+{
+    private static readonly OutputLimitScale Upper = new(4.50m, 0.10m, 15);
+    private static readonly OutputLimitScale Lower = new(0.50m, -0.10m, 5);
+
+    public static decimal ToVolts(this OutputTypesUpper0_5To4_5V limit) => Upper.LevelAt((int)limit);
+    public static decimal ToVolts(this OutputTypesLower0_5To4_5V limit) => Lower.LevelAt((int)limit);
+
+    public static OutputTypesUpper0_5To4_5V NearestUpper0_5To4_5V(decimal volts) => (OutputTypesUpper0_5To4_5V)Upper.NearestIndex(volts);
+    public static OutputTypesLower0_5To4_5V NearestLower0_5To4_5V(decimal volts) => (OutputTypesLower0_5To4_5V)Lower.NearestIndex(volts);
+}
+
+/// <summary>
 /// Rises 0.10 V per step from 5.00 V; HighOffset15 gives 5.00 + 15 × 0.10 = 6.50 V.
 /// </summary>
 public enum OutputTypesUpper5V
@@ -217,3 +340,18 @@
     [Description("0.10 V")] LowOffset9 = 9,
     [Description("0.00 V")] LowOffset10 = 10,
 }
+
+/// <summary>
+/// Converts the 5 V upper limit and the 1 V lower limit to and from volts.
+/// </summary>
+public static class OutputTypes5VLevels
+{
+    private static readonly OutputLimitScale Upper = new(5.00m, 0.10m, 15);
+    private static readonly OutputLimitScale Lower = new(1.00m, -0.10m, 10);
+
+    public static decimal ToVolts(this OutputTypesUpper5V limit) => Upper.LevelAt((int)limit);
+    public static decimal ToVolts(this OutputTypesLower1To5V limit) => Lower.LevelAt((int)limit);
+
+    public static OutputTypesUpper5V NearestUpper5V(decimal volts) => (OutputTypesUpper5V)Upper.NearestIndex(volts);
+    public static OutputTypesLower1To5V NearestLower1To5V(decimal volts) => (OutputTypesLower1To5V)Lower.NearestIndex(volts);
+}
